A shape's placement depends on how its angle is written, not only on the direction it names. An angle of -90 is ignored by some shape codes, and 450 is turned about a different centre than 90. The special treatment of 270 for code zero also misses -90. Angles that differ by whole turns should place a shape identically in every case, including the mirrored ones and the static transform matrix that other code can request. Angles from 0 to 359 must keep their present placement, and the angle stored on the shape must not be altered.

The constructor reads the shape's angle through autp() and decides from it whether to turn the canvas and how. The two matrix builders read it again and decide whether the turn counts as a quarter turn. All of those decisions compare the raw integer, so they hold only for values from 0 to 359. A rotation itself does not care about whole turns, but the tests wrapped around the rotation do, and that is where equal directions drift apart.

There are three kinds of test. The branches for const_53, const_54 and the default case have a check that the angle is above zero, so a negative angle can be dropped altogether. CreateRotationMatrix and CreateTransformMatrix compare against the ranges 45 up to but not including 135, and 225 up to but not including 315, so a value outside one turn never gets the quarter-turn centre or shift. The zero code compares with 270 exactly, so neither -90 nor 630 is drawn as the half turn that 270 receives.

A worked case shows the effect. Take autk 10, autm 20, auth 100 and autj 40. With angle 90, CreateRotationMatrix picks the centre (40, 60) and adds a shift of (-30, 30), and the point (0, 0) lands on (70, -10). With angle 450 the range test fails, the centre becomes (60, 40), there is no shift, and the same point lands on (100, -20). Once the angle is reduced, 450 becomes 90 and the point lands on (70, -10) in both cases.

Negative values behave differently according to the branch. With a non-zero code in the default case, -90 currently makes no canvas call at all, because it is not above zero. In CreateTransformMatrix, without either mirror and with the same four measurements, -90 does rotate, but about (60, 40), which takes (0, 0) to (20, 100). As 270 it uses (40, 60) and the shift, and the point goes to (10, 130), exactly where 270 already puts it today.

I reduce the angle once, at the point where it is read, into the range 0 to 359. In C# the remainder of a negative number is negative or zero, so a plain modulo is not enough: -90 % 360 is still -90, and a full turn has to be added back. After that, every existing comparison is right as written, and the meaning of "above zero" becomes "not a whole number of turns".

The alternative is to widen each condition, for instance by testing for "not zero" and adding mirrored negative ranges. That would repair -90 but leave 450 and -450 to further ranges, and it would spread the same knowledge over several branches. Correcting the shape's own angle is also unattractive: the existing comment in the const_53 branch says the stored angle is left as it is, and I want to keep that promise. The reduced value therefore lives only in a local.

The constructor takes the reduced angle before its switch, and the branches that turn the canvas use that value. For const_20 and const_32 the direct rotation receives a congruent angle, so that branch gains consistency rather than a new placement. The choice between turning, flipping and building a matrix there rests on autj(), auth() and the outline's ayfh(), and none of those conditions needs to move.

The const_53 and const_54 branches are the same decision with auuj() read in opposite senses. I would rather express that once, with the caller saying whether the half turn is wanted, than repair two copies. With auuj() true under const_53, -90 now turns by 270 where it was ignored before. With auuj() false it gets 90 both before and after, since -90 plus 180 is 90, and 270 plus 180 reduces to 90.

The zero code deserves care because its result visibly changes for some inputs. Today -90 passes the "not 270" test and turns the canvas by -90, whereas 270 gives 180. I keep the exception for 270 exactly as it is and let -90 and 630 fall under it. It would be odd to claim that equal directions place a shape equally and leave out the one branch with a special value. An angle of zero still makes its rotation call under this code.

The two matrix builders carry the same centre calculation, range test and shift. Reducing the angle in both copies would work, but the duplication is how such rules drift apart, so I give the centre, the quarter-turn test and the turn itself one home each. CreateTransformMatrix still needs the centre before it builds the mirror, because the mirror offsets are twice the centre's coordinates.

Mirroring adds one trap: when exactly one axis is flipped, the angle passed to RotateAt is negated. The quarter-turn decision must come from the reduced angle before that negation, otherwise a mirrored 90 would be tested as -90 and lose its swapped centre. That is why the shared turn step receives the decision separately from the angle it rotates by. The order also has to stay: mirror matrix first, then RotateAt, then the translation, because each is prepended to what is already there.

CreateTransformMatrix is internal and static, so other code may well call it directly. Its signature stays the same, and it reduces the angle for itself instead of relying on the constructor. For 0 to 359 the inputs to the matrix calls stay equal in value. RadialShape, ScrollShape2 and ThickCross derive from ShapeRenderer3, so those that go through this constructor pick up the corrected placement without any change of their own; whether one of them works out angles separately still has to be checked.

Whole turns are the remaining edge. In the default case with a non-zero code, 360 currently builds a matrix that amounts to the identity or makes a full rotation; as zero it makes no call at all. The placement is the same, apart from possible rounding, but anything that counts canvas calls would notice. At the limits, 44 and 45 still fall on different sides of the quarter-turn test, and so do 404 and 405, which now follow them.

Tests should compare matrices for congruent angles: 90 with 450 and -270, and 270 with -90, for no mirror, each single mirror and both together, allowing a small floating-point tolerance. They should also fix the present values for 0, 44, 45, 134, 135, 225, 314 and 315 so the in-range behaviour cannot slip. For the constructor I would check both senses of auuj() under const_53 and const_54, the zero code with 270 and -90, a non-zero code with -90, and that autp() on the shape returns the same number afterwards.

@@ -5,6 +5,9 @@
  * CreateTransformMatrix is applied. Fill and outline both get their geometry from CreatePath,
  * which returns an empty path here, so derived classes supply the real outline. Dispose only
  * records that it ran.
+ *
+ * The stored angle is reduced to 0 to 359 degrees before it is used, so angles that are whole
+ * turns apart place the shape the same way.
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,8 @@
 internal class ShapeRenderer3 : IDisposable
 {
 	protected const float AngleUnitsPerTurn = 21600f;
+
+	private const int DegreesPerTurn = 360;
 
 	protected RenderContext2 Canvas;
 
@@ -43,6 +48,7 @@
 		Top = top;
 		OriginLeft = Left;
 		OriginTop = Top;
+		int turn = NormalizeAngle(Shape.autp());
 		switch (Shape.auun())
 		{
 		case FormatCode.const_20:
@@ -53,7 +59,7 @@
 				// both exceed it is the rotation matrix built.
 				if (Shape.autj() <= Shape.autt().ayfh())
 				{
-					Rotate(Shape.autp());
+					Rotate(turn);
 				}
 				else if (Shape.auth() <= Shape.autt().ayfh())
 				{
@@ -79,59 +85,32 @@
 			}
 		case FormatCode.const_53:
 			{
-				if (Shape.auuj())
-				{
-					if (Shape.autp() > 0)
-					{
-						Rotate(Shape.autp());
-					}
-				}
-				else
-				{
-					// Adds the extra half turn to the drawing only; the stored angle on the
-					// shape is left as it is.
-					Rotate(Shape.autp() + 180);
-				}
+				// When auuj() is false an extra half turn is added to the drawing only; the stored
+				// angle on the shape is left as it is.
+				RotateWithHalfTurn(turn, !Shape.auuj());
 				break;
 			}
 		case FormatCode.const_54:
 			{
 				// This case is the reverse of the previous one: the half turn is added when auuj()
-				// is true, and only a positive angle is applied otherwise.
-				if (Shape.auuj())
-				{
-					Rotate(Shape.autp() + 180);
-				}
-				else
-				{
-					if (Shape.autp() > 0)
-					{
-						Rotate(Shape.autp());
-					}
-				}
+				// is true.
+				RotateWithHalfTurn(turn, Shape.auuj());
 				break;
 			}
 		default:
 			{
-				// A zero code turns the canvas by the angle as given, including zero, except that
-				// 270 is drawn as a half turn. Any other code with a positive angle uses Rotate
-				// only when auso or ausq is set, and the rotation matrix otherwise.
+				// A zero code turns the canvas by the reduced angle, including zero, except that
+				// 270 is drawn as a half turn. Any other code with a reduced angle above zero uses
+				// Rotate only when auso or ausq is set, and the rotation matrix otherwise.
 				if (Shape.auun() == 0)
 				{
-					if (Shape.autp() != 270)
-					{
-						Rotate(shape.autp());
-					}
-					else
-					{
-						Rotate(180);
-					}
-				}
-				else if (Shape.autp() > 0)
+					Rotate((turn != 270) ? turn : 180);
+				}
+				else if (turn > 0)
 				{
 					if (Shape.auso || Shape.ausq)
 					{
-						Rotate(shape.autp());
+						Rotate(turn);
 					}
 					else
 					{
@@ -275,6 +254,18 @@
 		DrawingStyles.DrawTextInRect(Canvas, Shape, clip, Shape.auti(), Shape.autz(), Shape.autu(), Shape.autv(), Shape.autw(), Shape.autx());
 	}
 
+	private void RotateWithHalfTurn(int turn, bool addHalfTurn)
+	{
+		if (addHalfTurn)
+		{
+			Rotate(NormalizeAngle(turn + 180));
+		}
+		else if (turn > 0)
+		{
+			Rotate(turn);
+		}
+	}
+
 	private void Rotate(int angle)
 	{
 		RectangleF rectangle = new RectangleF(Left, Top, Shape.autr().Width, Shape.autr().Height);
@@ -289,58 +280,23 @@
 	private Matrix CreateRotationMatrix(ShapeStyle shape)
 	{
 		Matrix matrix = new Matrix();
-		int angle = shape.autp();
-		// Angles in [45, 135) or [225, 315) count as quarter turns. For those, the centre is
-		// computed with auth and autj swapped, and a shift of half their difference is added. For
-		// angle 90 with autk 10, autm 20, auth 100 and autj 40, the centre is (40, 60) and the
-		// shift is (-30, 30). Angles below 0, or 360 and above, never count as quarter turns.
-		bool quarterTurn = (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
-		float centerX;
-		float centerY;
-		if (quarterTurn)
-		{
-			centerX = shape.autm() + shape.autj() / 2f;
-			centerY = shape.autk() + shape.auth() / 2f;
-		}
-		else
-		{
-			centerX = shape.autk() + shape.auth() / 2f;
-			centerY = shape.autm() + shape.autj() / 2f;
-		}
-		matrix.RotateAt(angle, new PointF(centerX, centerY));
-		if (quarterTurn)
-		{
-			matrix.Translate(shape.autj() / 2f - shape.auth() / 2f, shape.auth() / 2f - shape.autj() / 2f);
-		}
+		int angle = NormalizeAngle(shape.autp());
+		ApplyTurn(matrix, shape, IsQuarterTurn(angle), angle);
 		return matrix;
 	}
 
 	internal static Matrix CreateTransformMatrix(ShapeStyle shape)
 	{
-		int angle = shape.autp();
-		bool quarterTurn = (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
-		float centerX;
-		float centerY;
-		if (quarterTurn)
-		{
-			centerX = shape.autm() + shape.autj() / 2f;
-			centerY = shape.autk() + shape.auth() / 2f;
-		}
-		else
-		{
-			centerX = shape.autk() + shape.auth() / 2f;
-			centerY = shape.autm() + shape.autj() / 2f;
-		}
-		// A true auuk() negates x and adds twice centerX, which mirrors about x = centerX: with
-		// centerX at 40, x = 0 maps to 80. auuj() does the same for y.
-		Matrix matrix = new Matrix(shape.auuk() ? (-1) : 1, 0f, 0f, shape.auuj() ? (-1) : 1, shape.auuk() ? (centerX * 2f) : 0f, shape.auuj() ? (centerY * 2f) : 0f);
+		int angle = NormalizeAngle(shape.autp());
+		bool quarterTurn = IsQuarterTurn(angle);
+		PointF center = GetTurnCenter(shape, quarterTurn);
+		// A true auuk() negates x and adds twice center.X, which mirrors about x = center.X: with
+		// center.X at 40, x = 0 maps to 80. auuj() does the same for y.
+		Matrix matrix = new Matrix(shape.auuk() ? (-1) : 1, 0f, 0f, shape.auuj() ? (-1) : 1, shape.auuk() ? (center.X * 2f) : 0f, shape.auuj() ? (center.Y * 2f) : 0f);
 		// When exactly one axis is mirrored the angle is negated, because a single reflection
-		// reverses the sense of rotation; two reflections cancel out.
-		matrix.RotateAt((shape.auuk() ^ shape.auuj()) ? (-shape.autp()) : shape.autp(), new PointF(centerX, centerY));
-		if (quarterTurn)
-		{
-			matrix.Translate(shape.autj() / 2f - shape.auth() / 2f, shape.auth() / 2f - shape.autj() / 2f);
-		}
+		// reverses the sense of rotation; two reflections cancel out. The quarter turn is decided
+		// before that, from the angle in 0 to 359.
+		ApplyTurn(matrix, shape, quarterTurn, (shape.auuk() ^ shape.auuj()) ? (-angle) : angle);
 		return matrix;
 	}
 
@@ -350,6 +306,43 @@
 		// or Height.
 		Matrix matrix = new Matrix(shape.auuk() ? (-1) : 1, 0f, 0f, shape.auuj() ? (-1) : 1, shape.auuk() ? shape.auul().Width : 0f, shape.auuj() ? shape.auul().Height : 0f);
 		return matrix;
+	}
+
+	/// <summary>
+	/// Reduces an angle in degrees to 0 to 359: -90 gives 270, and 450 gives 90.
+	/// </summary>
+	private static int NormalizeAngle(int angle)
+	{
+		int remainder = angle % DegreesPerTurn;
+		return (remainder < 0) ? (remainder + DegreesPerTurn) : remainder;
+	}
+
+	// Expects an angle from NormalizeAngle; [45, 135) and [225, 315) count as quarter turns.
+	private static bool IsQuarterTurn(int angle)
+	{
+		return (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
+	}
+
+	// For a quarter turn the centre is computed with auth and autj swapped. With autk 10, autm 20,
+	// auth 100 and autj 40 it is (40, 60) for a quarter turn and (60, 40) otherwise.
+	private static PointF GetTurnCenter(ShapeStyle shape, bool quarterTurn)
+	{
+		if (quarterTurn)
+		{
+			return new PointF(shape.autm() + shape.autj() / 2f, shape.autk() + shape.auth() / 2f);
+		}
+		return new PointF(shape.autk() + shape.auth() / 2f, shape.autm() + shape.autj() / 2f);
+	}
+
+	// A quarter turn also gets a shift of half the difference between auth and autj: (-30, 30) for
+	// auth 100 and autj 40.
+	private static void ApplyTurn(Matrix matrix, ShapeStyle shape, bool quarterTurn, int angle)
+	{
+		matrix.RotateAt(angle, GetTurnCenter(shape, quarterTurn));
+		if (quarterTurn)
+		{
+			matrix.Translate(shape.autj() / 2f - shape.auth() / 2f, shape.auth() / 2f - shape.autj() / 2f);
+		}
 	}
 
 	public void Dispose()
